The performance tier can be overwritten at runtime, for example from a graphics-quality option, but nothing tells the rest of the game that this happened. Objects that switch decor or effects on or off by tier only see the value they read when they started, so a new tier has no effect until the scene reloads. Once the tier is overwritten, the tier picked from the hardware is also lost. The manager should announce real tier changes, keep the detected tier readable, and allow returning to it.

Today the manager holds a single field, m_performanceLevel, behind a PerformanceLevel property whose setter just stores the value. Awake writes the tier through that same property. It sets kLow twice, then chooses kHigh, kMedium or kLow from SystemInfo.processorCount using the thresholds 4 and 2. After that, anyone can assign PerformanceLevel and the field changes without any notice.

Consumers in the program read the tier in a simple comparison. The deactivate-on-low and deactivate-on-low-or-medium components and the game code compare Instance.PerformanceLevel against kLow, kMedium or kHigh. Those reads probably happen once, when each object starts. So after an override the visible state no longer matches the tier, and no hook exists that would let those objects react. The overwrite also destroys the only record of what the hardware check decided. A quality menu that wants an "automatic" choice would have to repeat the processor-count logic to get it back.

I want three things. First, a static event that fires only when the stored tier actually changes, and carries the old and the new tier. Second, a read-only DetectedPerformanceLevel that keeps the tier Awake chose. Third, a ResetToDetectedLevel method that assigns the detected tier back through the normal setter, so returning to automatic raises the event like any other change.

The event is static rather than an instance member. Subscribers can then attach in OnEnable without calling Instance, which would create the manager's GameObject as a side effect. It also matches how m_sInstance is handled. I declare a named delegate, PerformanceLevelChangedHandler, with an old-level and a new-level parameter. This needs no new import and keeps the enum-prefixed naming the file already uses. Passing the old tier matters because some listeners only care about crossing a particular boundary, for instance leaving kLow.

The setter returns early when the new value equals the current one. Otherwise it saves the old tier, stores the new one, and then raises the event if anyone is subscribed. Storing first means a handler that reads Instance.PerformanceLevel sees the new tier, not the old one. If a handler throws, the exception escapes the setter, but the value has already been stored, so the manager itself stays consistent.

Awake must not go through the property any more. The field starts at kLow, which is the enum's zero value. On a four-core device the current path would move kLow to kHigh through the setter, and under the new setter that would raise a change event during construction that nothing could have observed a prior value for. So Awake now writes m_detectedPerformanceLevel in each branch, replacing the duplicated kLow assignment with a single default. At the end it copies the detected tier into m_performanceLevel directly. The thresholds, the iProcessorCt logging and the log texts stay exactly as they are, and so does the comment describing which core counts map to which tier. The Instance getter comment saying the tier is set when the getter returns remains true, because AddComponent still runs Awake immediately.

Here are two examples. On a dual-core device the current code ends Awake with the tier at kMedium. A later assignment of kLow silently replaces it, and kMedium cannot be recovered without re-reading the processor count. With the new code, Awake leaves both the tier and DetectedPerformanceLevel at kMedium and raises nothing. Assigning kLow raises the event with (kMedium, kLow). Assigning kLow again does nothing. ResetToDetectedLevel then raises (kLow, kMedium) and the tier reads kMedium again. On a single-core device both fields end at kLow. Resetting in that state is a no-op and raises nothing.

OnApplicationQuit already nulls m_sInstance so that a later access does not hand back a destroyed object. A static event has the same lifetime problem. When the editor keeps static state between play sessions, subscribers from the previous session would still be attached and would be called on destroyed components. So I also clear PerformanceLevelChanged there, and extend the comment to say why. The header comment also changes, since it currently says only that the tier can be read or overwritten. It now needs to mention the notification and the detected tier.

Existing callers keep working unchanged. Reading PerformanceLevel returns the same value it does today for every processor count, the enum is untouched, and Init and Instance are unchanged. The test that prints the tier alongside decor activity still gets the same string, because nothing in the startup path differs in result. Only code that assigns the tier sees a difference, and that difference is the new notification. Components that want live updates still have to subscribe themselves; that work belongs in those components and is outside this class.

A test should pin down several things. No event fires during Awake. Assigning the current tier fires nothing. Assigning a different tier fires exactly once, with the correct old and new values, and the handler already sees the new value through Instance. DetectedPerformanceLevel does not change after an override. ResetToDetectedLevel restores the detected tier and fires only when it differs. Clearing on quit should also be checked, so that a handler attached before quit is not called after a fresh instance is created.

@@ -1,7 +1,9 @@
 /*
  * Picks a coarse performance tier from the device's processor count when the singleton wakes.
  * Instance or Init creates a dedicated GameObject carrying the component on first use. Other code
- * can read the tier, or overwrite it, through PerformanceLevel.
+ * can read the tier, or overwrite it, through PerformanceLevel. Overwriting it with a different
+ * tier raises PerformanceLevelChanged; the tier picked from the hardware stays readable through
+ * DetectedPerformanceLevel and can be restored with ResetToDetectedLevel.
  */
 using UnityEngine;
 
@@ -15,15 +17,55 @@
         kHigh, 
     }
     
+    public delegate void PerformanceLevelChangedHandler(ePerformanceLevel eOldLevel, ePerformanceLevel eNewLevel);
+    
+    /// <summary>
+    /// Raised whenever PerformanceLevel is overwritten with a different tier. The tier picked in
+    /// Awake does not raise it, since nothing could have read an earlier value.
+    /// </summary>
+    public static event PerformanceLevelChangedHandler PerformanceLevelChanged;
+    
     private static PerformanceManager m_sInstance = null;
     
     public ePerformanceLevel PerformanceLevel
     {
         get { return m_performanceLevel;}
-        set {m_performanceLevel = value;}
+        set 
+        {
+            if(m_performanceLevel == value)
+            {
+                return;
+            }
+            
+            ePerformanceLevel eOldLevel = m_performanceLevel;
+            m_performanceLevel = value;
+            
+            if(PerformanceLevelChanged != null)
+            {
+                PerformanceLevelChanged(eOldLevel, value);
+            }
+        }
     } 
     
+    /// <summary>
+    /// The tier chosen from the device's processor count in Awake, unaffected by later overrides.
+    /// </summary>
+    public ePerformanceLevel DetectedPerformanceLevel
+    {
+        get { return m_detectedPerformanceLevel;}
+    }
+    
     private ePerformanceLevel m_performanceLevel;
+    private ePerformanceLevel m_detectedPerformanceLevel;
+    
+    /// <summary>
+    /// Puts the tier back to the one detected from the hardware, raising PerformanceLevelChanged
+    /// if that differs from the current tier.
+    /// </summary>
+    public void ResetToDetectedLevel()
+    {
+        PerformanceLevel = m_detectedPerformanceLevel;
+    }
 
     
     /// <summary>
@@ -59,34 +101,38 @@
     
     void Awake() 
     {
-        PerformanceLevel = ePerformanceLevel.kLow;
-        PerformanceLevel = ePerformanceLevel.kLow;
+        m_detectedPerformanceLevel = ePerformanceLevel.kLow;
         int iProcessorCt = SystemInfo.processorCount;
         
         // Four or more cores gives High, two or three gives Medium, and one gives Low. A dual-core
         // device therefore gets Medium.
         if (SystemInfo.processorCount>= 4 )
         {
-            PerformanceLevel = ePerformanceLevel.kHigh;
+            m_detectedPerformanceLevel = ePerformanceLevel.kHigh;
             Debug.Log("Performance Manager: ANDROID with "+iProcessorCt + " processors - Setting Performance to --High-- " );
         }
         else if (SystemInfo.processorCount>= 2  )
         {
-            PerformanceLevel = ePerformanceLevel.kMedium;
+            m_detectedPerformanceLevel = ePerformanceLevel.kMedium;
             Debug.Log("Performance Manager: ANDROID with "+iProcessorCt + " processors - Setting Performance to --MEDIUM-- " );
         }
         else 
         {
-            PerformanceLevel = ePerformanceLevel.kLow;
+            m_detectedPerformanceLevel = ePerformanceLevel.kLow;
             Debug.Log("Performance Manager: ANDROID with "+iProcessorCt + " processors - Setting Performance to --LOW-- " );
         }
+        
+        // Written to the field directly so that picking the starting tier raises no change event.
+        m_performanceLevel = m_detectedPerformanceLevel;
     }
 
     void OnApplicationQuit()
     {
         // Clearing the static means a later access builds a fresh object rather than returning a
-        // destroyed one.
+        // destroyed one. Subscribers are dropped for the same reason, so handlers on destroyed
+        // objects are never called by a later instance.
         m_sInstance = null;
+        PerformanceLevelChanged = null;
     }
     
     void Update() {
